A marker with no font of its own always shows the global default font. To make it match the text beside it, a caller has to store the text's font in the marker, and from then on that looks the same as a font the user picked. Let a marker follow a font supplied by its surroundings, report whether its font or colour was really chosen, and drop those choices without losing the bullet or number. Copies must keep an unchosen font unchosen rather than fixing the default into it. Markers that use none of this should read and compare as before.

The marker stores one nullable font, and the `FontName` getter hides the null by returning `FontNameManager.DefaultFontName`. That is convenient for rendering, because callers always get something usable. The cost is that an unset font and a font deliberately set to the default look the same from outside. There is also only one place to fall back to, and it is the same for every marker in every document.

That hurts when a marker should simply look like its paragraph. `MarkerFactory` builds markers with `FontName = runProperty.FontName`, so the font of the text is written into the slot meant for the marker's own choice. After that assignment nothing in the object says whether the font came from the text or from the user. If the text font changes later, code that wants to refresh the marker cannot tell whether overwriting the font is safe.

The need is therefore a second, weaker source for the font. I add a nullable `FallbackFontName` and make the getter try three things in order: the marker's own font, then the fallback, then the manager's default. The setter stays as it is, so assigning `FontName` still means a choice and assigning null still withdraws it. With no fallback supplied, the expression gives exactly the value it gives now.

Take a marker with no font set, a global default of Arial and surrounding text in Georgia. Today `FontName` reads Arial, and the only way to get Georgia is to assign it, which then counts as the stored font. With the new lines, setting `FallbackFontName` to Georgia makes `FontName` read Georgia while the own font stays empty. If the text moves to Verdana, updating the fallback is enough. If the user picks Consolas, that wins over both, whatever the fallback is.

I considered having the marker look up the paragraph's font itself, but it holds no reference to a paragraph, and giving it one would tie a small value-like object to its owner. Changing the global default is no answer either, since it is shared by all markers. Letting the caller hand in the font keeps the class as passive as it is today, and callers can adopt it when it suits them.

Once there are two sources, callers need to ask which one applies. `HasOwnFontName` tests the backing field directly, because testing the property would nearly always find a font. `HasOwnStyle` adds the colour: `Foreground` already uses null for "not set", and `MarkerFactory` relies on that with `markerProperty.Foreground ?? charVisual.Foreground`. A reset command can use this to know whether there is anything to reset.

The other half is withdrawing the choice. `Clear` removes the content and keeps the look, as its summary says, and I do not want to alter that, since `PropertyManager` calls it on a cloned property and probably expects the look to survive. So the opposite operation gets its own method, `ClearStyle`, which sets the own font and `Foreground` to null. It leaves the fallback alone, because that describes the surroundings and was never the marker's choice. After it, a marker with a Georgia fallback reads Georgia again. The summary of `Clear` has to mention the fallback among the things it keeps.

`Clone` would quietly defeat all this if it stayed as it is. It reads `FontName` through the getter and assigns the result, so an unset font becomes a stored one in the copy. In the Georgia example the copy would hold Georgia as its own font, report it as chosen and stop following the text. `ParagraphProperty` clones its marker, so this would probably happen on ordinary paths. I copy the raw field instead and carry the fallback beside it. The brush goes on being shared.

That does change one thing a caller could notice even without a fallback. A copy of a marker with no font reads the same default at the moment of copying, but if `DefaultFontName` were reassigned afterwards, the copy would now follow it, where today it keeps the old one. I think that is right, because the source marker already behaves that way and a copy should not drift from it. It is also what the request asks for, so I state it in the comment in `Clone`.

Equality I leave on the effective font. `Equals` compares `FontName` on both sides, so a marker with Georgia chosen equals one that only falls back to Georgia, provided the content matches. Comparing the raw fields would make an unset marker differ from one explicitly set to the default, and those are equal today. The consequence is that `ClearStyle` can leave a marker equal to its former self, so code looking for that difference should ask `HasOwnFontName`. The comment there should say so. One limit remains outside this class: `Converter` saves `prop.FontName.ToSaveInfo()`, the effective font, so a reloaded marker probably comes back with that font as its own.

Tests should pin the order of the three sources, including that assigning null to `FontName` brings the fallback back. They should check that a clone of a marker without its own font reports `HasOwnFontName` as false and follows a later change to its own fallback without affecting the source. `ClearStyle` should leave `MarkerChar` and `AutoNumber` in place and make `HasOwnStyle` false, also when only the colour was set. A last case should confirm that a chosen font and an identical fallback compare as equal.

@@ -1,7 +1,8 @@
 /*
- * Describes a marker made of a symbol character (MarkerChar) or an auto-number, with a font that
- * falls back to a default and an optional colour. It supports emptiness checks, clearing, cloning
- * and value equality.
+ * Describes a marker made of a symbol character (MarkerChar) or an auto-number, with an optional
+ * font and an optional colour. A marker without a font of its own follows a fallback font given by
+ * its surroundings, or else the global default. It supports emptiness checks, clearing of content
+ * or style, cloning and value equality.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,17 +27,37 @@
 
         public FontName FontName
         {
-            // An unset or null font reads as FontNameManager.DefaultFontName, so callers get the
-            // default font rather than the stored null.
-            get => _fontName ?? FontNameManager.DefaultFontName;
+            // An unset or null font reads as FallbackFontName, and without one as
+            // FontNameManager.DefaultFontName, so callers get a usable font rather than the
+            // stored null.
+            get => _fontName ?? FallbackFontName ?? FontNameManager.DefaultFontName;
             set => _fontName = value;
         }
+
+        /// <summary>
+        /// The font to follow while the marker has no font of its own, usually that of the
+        /// surrounding text. Null means the global default font.
+        /// </summary>
+        [CanBeNull]
+        public FontName FallbackFontName { get; set; }
+
+        /// <summary>
+        /// Whether a font was set on this marker itself, as opposed to one that FontName reads
+        /// from the fallback or the global default.
+        /// </summary>
+        public bool HasOwnFontName => _fontName != null;
 
         /// <summary>
         /// 带颜色的圆点才使用   
         /// </summary>
         [CanBeNull]
         public Brush Foreground { get; set; } = null;
+
+        /// <summary>
+        /// Whether the marker has a font or a colour of its own, that is, whether ClearStyle
+        /// would drop anything.
+        /// </summary>
+        public bool HasOwnStyle => HasOwnFontName || Foreground != null;
 
         /// <summary>
         /// 是否为空
@@ -48,8 +69,8 @@
         
 
         /// <summary>
-        /// Clears only the marker content; FontName and Foreground are kept, and IsEmpty returns
-        /// true afterwards.
+        /// Clears only the marker content; FontName, FallbackFontName and Foreground are kept, and
+        /// IsEmpty returns true afterwards. Use ClearStyle to drop the font and colour instead.
         /// </summary>
         public void Clear()
         {
@@ -57,15 +78,27 @@
             AutoNumber = null;
         }
 
+        /// <summary>
+        /// Drops the marker's own font and colour, so that it follows its surroundings again.
+        /// The marker content and FallbackFontName are kept.
+        /// </summary>
+        public void ClearStyle()
+        {
+            _fontName = null;
+            Foreground = null;
+        }
+
         public MarkerProperty Clone()
         {
-            // FontName is copied through its getter, so a marker with no font set yields a clone
-            // whose font is explicitly the default; Foreground is shared, not cloned.
+            // The stored font is copied, not the one the getter resolves, so a marker with no font
+            // set yields a clone with no font set, which goes on following the fallback or the
+            // global default; Foreground is shared, not cloned.
             return new MarkerProperty
             {
                 AutoNumber = AutoNumber?.Clone(),
                 MarkerChar = (ICharObject)MarkerChar?.Clone(),
-                FontName = FontName,
+                FontName = _fontName,
+                FallbackFontName = FallbackFontName,
                 Foreground = Foreground
             };
         }
@@ -79,6 +112,8 @@
             }
 
             // Foreground is not compared, so two markers differing only in colour are equal.
+            // Fonts are compared as they read, so a font of the marker's own equals the same font
+            // taken from a fallback; HasOwnFontName tells the two apart.
             if (!Converter.AreEquals(FontName, sa.FontName))
             {
                 return false;
